The return header converts the file's generation date to a real date, but the credit date comes through only as six characters of text. Anyone who needs the credit date has to know the day-month-year layout and decide alone what zeros or blanks mean. Please let the header record give the credit date as a date, with a clear "no date" result when the field is unfilled and an error when its content is not a valid date. It should also accept a date when a header is built for writing. The existing text field and the line layout must stay as they are.

The record treats its two dates differently. DataGeracao carries a FieldConverter with the pattern "ddMMyy", so the library hands over a DateTime. DataDeCredito is also six characters wide, but it is a plain string with right alignment and a zero as fill, and the comment at the top says outright that it stays text. The generation date is usable at once, and I know the retorno code assigns it straight to its own file date. The credit date needs a second step that the record does not offer.

That second step is small but easy to get wrong. Whoever does it must repeat the pattern, pick a culture, and decide what an unfilled field means. The zero fill on DataDeCredito is the hint here: a header written with nothing in that field ends up with zeros in it, and "000000" is not a day in any calendar. The knowledge of the layout belongs beside the field, not in every place that wants the date.

The obvious alternative is to turn DataDeCredito into a DateTime with the same converter as DataGeracao. I reject that for two reasons. It changes the type of a public field that other code may already read as a string, and it moves the decision about zeros into the library, where a header with an unfilled credit date would probably fail while the whole file is being read. A file that loads today should keep loading. So the field remains a string with the same attributes, and the conversion happens only when somebody asks for it.

I prefer a pair of methods, ObterDataDeCredito and DefinirDataDeCredito, to a property. The class is a fixed-width mapping in which declaration order matters, and a method cannot be mistaken for one more column. The reading method returns a nullable DateTime, which says in the signature that absence is a normal outcome. The writing method takes the same type, so a value that comes out of one can go back into the other.

Take a few values. With "050324" in the field, the present record offers only the text "050324"; ObterDataDeCredito gives 5 March 2024. With "000000", six spaces or a null string, it gives null, because the text is trimmed and then padded with zeros on the left before it is compared with the unfilled value. The padding also follows what the field's alignment does on writing: a record on which someone has set "50324" is read as "050324" and gives the same March date.

Text that is filled but wrong must not look like an unfilled field. "310224" names 31 February, and returning null for it would hide a damaged header behind a legitimate case. I raise a FormatException that includes the raw content, so the person looking at it can find the value in the file. Because this happens in the method and not during the read, code that never asks for the credit date sees no new exception.

The pattern now has to be known in three spots: the converter on DataGeracao, the parse and the format. I put it in a private constant and let the attribute use it as well, which is allowed because attribute arguments may be constants; the value is still "ddMMyy", so the generation date converts as before. Constants are static members and not instance fields, so they should take no part in the column mapping. That is how I understand the library, and it is worth confirming with a round trip of a whole header line, since a stray column would shift everything after it.

I use the invariant culture in both directions so that a machine's regional calendar does not alter the result. One limit remains: a two-digit year leaves the century to the framework's own cut-off, and "ddMMyy" on DataGeracao is subject to the same kind of ambiguity. I do not invent a separate century rule for the credit date, because two dates in one header following different rules would be more surprising than the ambiguity itself. The top comment also needs correcting, since it should now tell the reader where the text turns into a date.

Tests should pin down the filled date, the three unfilled forms, the short "50324" form and the exception for "310224". For writing, 5 March 2024 must leave "050324" in DataDeCredito, and null must leave "000000". A time of day on the value passed in is dropped, because the pattern has no place for it, so a round trip returns midnight. Finally, one test should read a 400-character header and check that DataGeracao, DataDeCredito and SequencialRegistro hold the same content as before, which guards both the shared pattern and the column positions.

@@ -1,10 +1,12 @@
 /*
  * Maps the 400-character header line, record type 0, of the same CNAB400 return layout.
  * FileHelpers reads its fields in declaration order at their fixed widths, which total 400, so
- * changing one width moves every later field. Only DataGeracao is converted to a date, while
- * DataDeCredito stays as six characters of text.
+ * changing one width moves every later field. Only DataGeracao is converted to a date during the
+ * read. DataDeCredito stays as six characters of text, so an unfilled one never stops a file from
+ * loading; ObterDataDeCredito and DefinirDataDeCredito translate that text from and to a date.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400SER.Registros.Retorno
@@ -12,6 +14,16 @@
     [FixedLengthRecord()]
     public class BancoBradescoCob400HeaderRetornoSer
     {
+        /// <summary>
+        /// Layout shared by the two dates of the header.
+        /// </summary>
+        private const string FormatoDeData = "ddMMyy";
+
+        /// <summary>
+        /// Content of a date field that carries no date.
+        /// </summary>
+        private const string DataNaoInformada = "000000";
+
         /// <summary>
         /// Defaults to "0", the header marker, when a record is built for writing; reading
         /// overwrites it from the file.
@@ -53,7 +65,7 @@
         public string NomeDoBanco;
 
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(ConverterKind.Date, FormatoDeData)]
         public DateTime DataGeracao;
 
         [FieldFixedLength(8)]
@@ -72,6 +84,10 @@
         [FieldAlign(AlignMode.Left,' ')]
         public string Brancos;
         
+        /// <summary>
+        /// Raw text of the credit date, day, month and two-digit year; zeros or blanks mean that
+        /// no date was given. Use ObterDataDeCredito to read it as a date.
+        /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right,'0')]
         public string DataDeCredito;
@@ -86,5 +102,34 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right,'0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Reads DataDeCredito as a date. Returns null when the field is blank or zero-filled.
+        /// </summary>
+        /// <exception cref="FormatException">The field is filled but holds no valid date.</exception>
+        public DateTime? ObterDataDeCredito()
+        {
+            // Same zero padding on the left that the field receives when it is written.
+            string texto = (DataDeCredito ?? string.Empty).Trim().PadLeft(FormatoDeData.Length, '0');
+
+            if (texto == DataNaoInformada)
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(texto, FormatoDeData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                throw new FormatException("DataDeCredito invalida no header de retorno: '" + DataDeCredito + "'.");
+
+            return data;
+        }
+
+        /// <summary>
+        /// Fills DataDeCredito from a date; null fills it with zeros. The time of day is dropped.
+        /// </summary>
+        public void DefinirDataDeCredito(DateTime? data)
+        {
+            DataDeCredito = data.HasValue
+                ? data.Value.ToString(FormatoDeData, CultureInfo.InvariantCulture)
+                : DataNaoInformada;
+        }
     }
 }
